When a secret reference is refused, the exception says only "Invalid secret reference." It does not tell whether the name was missing, empty, too long or contained a bad character, nor where that character is. A null secret is also reported as an empty one. Make these messages say what is wrong and what is accepted, without repeating the refused reference or secret, so a bad server entry can be put right from the message alone. What is accepted, the exception type and the parameter name must stay the same. Also document which calls on the simple stores throw.

SecretReference has one rule for names, 1 to 64 ASCII letters, digits, hyphens or underscores, and IsValid applies it by returning false from two places. The first return covers null, empty and too long together, and the second covers any character outside the allowed set. By the time either Require overload sees the result, the cause is gone, so all it can throw is "Invalid secret reference." with nameof(reference).

That text is thin for the people who meet it. A space is easy to overlook, an accented letter can look entirely reasonable, and a name of 65 characters looks just like one of 64. The check knows exactly which of these it found and throws the knowledge away. Whoever reads the message has to go back to the rule and test the name against it by hand.

The secret check has a smaller version of the same fault. It uses string.IsNullOrEmpty and always says "An empty secret is not stored." A null there most likely means a caller never obtained a value, while an empty string more likely means a blank field. Those are different mistakes, and the present wording describes only the second.

My approach is to let the rule itself produce the reason. A private Problem method returns a short phrase for the first thing wrong, or null when the name is fine. IsValid becomes a test for null on that result, and Require(string reference) puts the phrase into its message. The checks run in the same order as now: null and empty, then length, then characters from the left.

I considered leaving IsValid alone and adding a separate method that works out the reason only after a failure. That would avoid building a phrase when IsValid merely answers false, but it would put the rule in two places. If one of them later changed, a name could be refused with a reason that does not hold, or with none at all. One short string per refused name is a small price for keeping a single rule.

The two-argument Require repeats the reference check word for word today. I have it call the one-argument overload instead, so the longer message is written once. The parameter there is also called reference, so ParamName comes out the same. The reference is still judged before the secret, so a call with both wrong keeps reporting the reference.

Take "my server" as an example. It has nine characters and the space is the third. Today the loop reaches the space, IsValid returns false, and the text is "Invalid secret reference." With the new code the text is "Invalid secret reference: character 3 of 9 is whitespace. Use 1 to 64 ASCII letters, digits, hyphens or underscores." The runtime still adds the parameter name after that, as it does now.

A name of 65 letters is the other telling case. Today it fails on Length > 64 and gives the same four-word-or-fewer text as the space does. Under the new lines it says "it has 65 characters" followed by the accepted form, so the excess is plain. A name of exactly 64 letters passes both before and after, because the comparison is still strictly greater than, only now against a named MaxLength.

I deliberately do not print the refused reference or the offending character. Both arguments are plain strings and can be swapped by mistake, in which case the thing called a reference is really the secret, and exception text tends to end up in logs. The position, the length and a broad kind of character are enough to find the fault in a name one has in front of one. The same reasoning applies to the secret message, which states only null or empty.

The kinds are coarse on purpose: whitespace, a control character, not ASCII, or a symbol other than a hyphen or underscore. Their order matters a little. A tab is both whitespace and a control character, and whitespace is the more helpful word, so that test comes first. A non-breaking space also counts as whitespace rather than as not ASCII. Positions count UTF-16 units from one, so a character outside the basic plane is reported at its first half, which still points to the right spot.

Compatibility rests on the exception type. It would be tempting to throw ArgumentNullException for null, but a test or handler that expects exactly ArgumentException would then behave differently, so I keep ArgumentException throughout. The message still begins with "Invalid secret reference", though the full stop after it becomes a colon. Anything comparing the entire text would notice; whether such a comparison exists still has to be checked, but the wording is the very thing being improved.

Other code depends on both entry points. DpapiSecretStore and LinuxKeyring call Require and so pick up the better messages with no change of their own, while ServerList and LibSecretNative ask IsValid and need only the yes or no, which is identical for every input. The signatures stay as they are, including the nullable parameter on IsValid.

The stores deserve a word in their comments as well. In MemorySecretStore, Store, TryRead and Forget all call Require first, but nothing on them says that they throw, and a reader could take a false from TryRead to cover a bad name too. I document the exception on each and say what false means. For DisabledSecretStore, the comment lists the members that skip validation without saying that Store and TryRead do validate, so I add that, along with the fact that a call that throws leaves LastFailure untouched.

Tests should pin down null, empty, 64 and 65 characters, a space in the middle, an accented letter, a control character and a symbol such as a slash, checking both the IsValid answer and the phrase in the message. They should also confirm that ParamName is reference or secret as appropriate, that the reference is reported first when both are bad, that null and empty secrets read differently, and that the refused text does not appear in the message.

@@ -1,58 +1,109 @@
 /*
  * Validates secret references and provides the simple stores and backend choice. SecretReference
- * checks names and secrets before any store acts. MemorySecretStore keeps secrets in a dictionary,
- * and DisabledSecretStore refuses to keep any. SecretStores picks a backend for a platform and the
- * text key that describes it.
+ * checks names and secrets before any store acts, and says what is wrong with the ones it refuses
+ * without repeating them. MemorySecretStore keeps secrets in a dictionary, and DisabledSecretStore
+ * refuses to keep any. SecretStores picks a backend for a platform and the text key that describes
+ * it.
  */
 namespace ZalraRia.Beacon.Secrets;
 
 public static class SecretReference
 {
     /// <summary>
+    /// The longest reference accepted, in characters.
+    /// </summary>
+    private const int MaxLength = 64;
+
+    /// <summary>
     /// A valid reference is 1 to 64 ASCII letters, digits, hyphens or underscores. server-1_a
     /// passes; an empty string, one with a space or an accented letter, or 65 characters fails.
     /// </summary>
-    public static bool IsValid(string? reference)
-    {
-        if (string.IsNullOrEmpty(reference) || reference.Length > 64)
-        {
-            return false;
-        }
-
-        foreach (var c in reference)
-        {
+    public static bool IsValid(string? reference) => Problem(reference) is null;
+
+    /// <summary>
+    /// Checks the reference first, then the secret. ParamName tells which of the two was refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The reference is invalid, or the secret is null or empty.
+    /// </exception>
+    public static void Require(string reference, string secret)
+    {
+        Require(reference);
+
+        // Null or empty secrets are rejected along with the reference check, so the stores never
+        // hold an empty value.
+        if (string.IsNullOrEmpty(secret))
+        {
+            throw new ArgumentException(
+                secret is null
+                    ? "A null secret is not stored."
+                    : "An empty secret is not stored.",
+                nameof(secret));
+        }
+    }
+
+    /// <summary>
+    /// The message gives the reason and the accepted form, but never the refused text: a caller
+    /// that mixes up its arguments may have passed the secret here.
+    /// </summary>
+    /// <exception cref="ArgumentException">The reference is invalid.</exception>
+    public static void Require(string reference)
+    {
+        var problem = Problem(reference);
+        if (problem is not null)
+        {
+            throw new ArgumentException(
+                $"Invalid secret reference: {problem}. Use 1 to {MaxLength} ASCII letters, "
+                + "digits, hyphens or underscores.",
+                nameof(reference));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first thing wrong with the reference, or null when it is valid. Positions count
+    /// from 1.
+    /// </summary>
+    private static string? Problem(string? reference)
+    {
+        if (reference is null)
+        {
+            return "it is null";
+        }
+
+        if (reference.Length == 0)
+        {
+            return "it is empty";
+        }
+
+        if (reference.Length > MaxLength)
+        {
+            return $"it has {reference.Length} characters";
+        }
+
+        for (var i = 0; i < reference.Length; i++)
+        {
+            var c = reference[i];
             if (c is not (>= '0' and <= '9' or >= 'a' and <= 'z'
                 or >= 'A' and <= 'Z' or '-' or '_'))
             {
-                return false;
+                return $"character {i + 1} of {reference.Length} is {KindOf(c)}";
             }
         }
 
-        return true;
-    }
-
-    public static void Require(string reference, string secret)
-    {
-        if (!IsValid(reference))
-        {
-            throw new ArgumentException("Invalid secret reference.", nameof(reference));
-        }
-
-        // Null or empty secrets are rejected along with the reference check, so the stores never
-        // hold an empty value.
-        if (string.IsNullOrEmpty(secret))
-        {
-            throw new ArgumentException("An empty secret is not stored.", nameof(secret));
-        }
-    }
-
-    public static void Require(string reference)
-    {
-        if (!IsValid(reference))
-        {
-            throw new ArgumentException("Invalid secret reference.", nameof(reference));
-        }
-    }
+        return null;
+    }
+
+    /// <summary>
+    /// Names the kind of a refused character. A tab counts as whitespace, not as a control
+    /// character.
+    /// </summary>
+    private static string KindOf(char c) => c switch
+    {
+        _ when char.IsWhiteSpace(c) => "whitespace",
+        _ when char.IsControl(c) => "a control character",
+        > '\u007f' => "not ASCII",
+        _ => "a symbol other than a hyphen or underscore"
+    };
 }
 
 /// <summary>
@@ -74,6 +125,12 @@
 
     public SecretFailure LastFailure => SecretFailure.None;
 
+    /// <summary>
+    /// Returns true whenever both arguments are accepted.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The reference is invalid, or the secret is null or empty. Nothing stored is changed.
+    /// </exception>
     public bool Store(string reference, string secret)
     {
         SecretReference.Require(reference, secret);
@@ -82,6 +139,10 @@
         return true;
     }
 
+    /// <summary>
+    /// False means that nothing is stored under a valid reference; a bad reference throws.
+    /// </summary>
+    /// <exception cref="ArgumentException">The reference is invalid.</exception>
     public bool TryRead(string reference, out string secret)
     {
         SecretReference.Require(reference);
@@ -101,6 +162,10 @@
     public bool Contains(string reference) =>
         SecretReference.IsValid(reference) && secrets.ContainsKey(reference);
 
+    /// <summary>
+    /// False means that nothing was stored under a valid reference; a bad reference throws.
+    /// </summary>
+    /// <exception cref="ArgumentException">The reference is invalid.</exception>
     public bool Forget(string reference)
     {
         SecretReference.Require(reference);
@@ -120,7 +185,9 @@
 
 /// <summary>
 /// Keeps nothing: reads miss, Store refuses and records Unavailable, and Contains, Forget and
-/// ForgetAll skip reference validation and report nothing.
+/// ForgetAll skip reference validation and report nothing. Store and TryRead do validate, and throw
+/// ArgumentException with the same messages as MemorySecretStore; a call that throws leaves
+/// LastFailure as it was.
 /// </summary>
 public sealed class DisabledSecretStore : ISecretStore
 {
